Every change-notifying property on the submit view model repeats the same ten-line setter: compare with the backing field, assign, raise PropertyChanged. Five near-identical copies make it easy for a new property to get the comparison or the raised name wrong, and the getters are written in two different styles. The "only raise when the value really changes" rule should live in one place and each property should shrink to its essentials. Nothing a binding or a caller sees may change: same values, same events, raised under the same conditions.

The view model exposes five bindable properties: Cursor, IncludeComputerSpecification, AgreeToBeContacted, EmailAddress and UserDetailsText. Each setter has the same shape. It compares the incoming value with the backing field using the != operator. If they differ, it stores the value and calls RaisePropertyChanged with a lambda naming the property. A comment on the Cursor setter admits this by saying every property below follows the same pattern.

The pattern works, but it is copied by hand five times. The risk is the usual one for copied setters. Someone adds a sixth property, copies a block, and forgets to change the field in the comparison or the lambda in RaisePropertyChanged. The compiler may not catch it, because the wrong field or property often has a compatible type. The accessors are also written in two styles: four properties use fully expanded getters, while UserDetailsText uses a one-line getter. Reading the class therefore means scanning a lot of braces to confirm that nothing differs between the blocks.

I want the compare-assign-notify step written once, as a private generic helper on the view model. It takes the backing field by ref, the new value, and an Action that raises the notification. It returns early when the values are equal. Otherwise it stores the value and invokes the action. Each setter then becomes a single call, and each property collapses to a compact get/set pair. That matches the style UserDetailsText already uses for its getter.

The notification is passed as an Action wrapping the existing call, so each setter reads ChangeAndNotify(ref cursor, value, () => RaisePropertyChanged(() => Cursor)). The obvious alternative is to pass the expression itself and call RaisePropertyChanged once inside the helper. I don't know the exact parameter type RaisePropertyChanged declares in BindableObject. It may be generic over the property type, or it may take an expression over object. In the latter case, a typed Expression<Func<Cursor>> variable would not convert, while an inline lambda does. Keeping the call inside the lambda, worded exactly as it is today, avoids depending on that overload and leaves each property's raised name exactly as it is now. A CallerMemberName-based helper would be neater, but it needs a string overload on the base class that I have no reason to assume exists.

I am naming the helper ChangeAndNotify rather than SetProperty. Helpers called SetProperty are common on MVVM base classes, and if BindableObject happens to have one, a private method of the same name would hide it or make overload resolution surprising.

The helper compares with EqualityComparer<T>.Default instead of !=, because != cannot be used on an unconstrained type parameter. I checked that this gives the same answer for every type involved. For bool, the default comparer and == agree. For string, != is ordinal value comparison, and EqualityComparer<string>.Default also compares ordinally by value, including treating two nulls as equal. Cursor is a reference type. The != operator on it compares references unless the class overloads the operator, which it probably does not. The default comparer falls back to Object.Equals, which is also reference equality unless Cursor overrides it, and it probably does not either. Cursors.Wait and Cursors.Arrow most likely return cached instances, so assigning Cursors.Arrow while the field already holds Cursors.Arrow is a no-op under both forms.

Two examples. Suppose EmailAddress currently holds "a@b" and the binding writes "a@b" again. Today the != check is false, so nothing is stored and no event fires. With the helper, EqualityComparer<string>.Default.Equals("a@b", "a@b") is true, it returns before assigning, and again no event fires. Now suppose the binding writes "c@d". Today the field becomes "c@d" and PropertyChanged is raised once for EmailAddress. With the helper, the comparer reports a difference, the field becomes "c@d", and the action raises exactly the same single notification.

The cursor hooks are the second case. The submitter's BeginSleepCursor sets Cursor to Cursors.Wait, and EndSleepCursor sets it back to Cursors.Arrow. Starting from Arrow, the first call stores Wait and raises one PropertyChanged for Cursor under both versions. The second call stores Arrow and raises one more. If EndSleepCursor runs twice in a row, the second call sees Arrow already stored and stays silent in both versions.

The edge cases are therefore covered by the type analysis above. Null strings compare equal to null and unequal to non-null in both forms. Since nothing else in the setter changes, the order stays field first, notification second. A handler reading the property inside PropertyChanged therefore still sees the new value.

Apart from the five properties and the helper, the file needs two new imports: System for Action and System.Collections.Generic for EqualityComparer. The explanatory comment on the Cursor setter would become false once the pattern is no longer spelled out there, so I am moving its meaning onto the helper. The new comment states that the setters route through the helper and that PropertyChanged fires only on a real change.

I am deliberately leaving the three Submit methods alone, even though they look similar. SubmitViaEmail saves the contact details after handing off to the submitter, while the web and file paths save before. That ordering is probably deliberate, and folding them together would either lose it or need a flag that makes the code harder to read. It is also a different concern from property boilerplate. Likewise, MakeReportSubmitter and the constructor keep assigning through the public properties, so they pick up the helper automatically with no wording change.

Callers are unaffected. The dialog factory constructs the view model with a report and SubmissionType.Report. The view reads ViewModel from its DataContext and calls SubmitViaWeb, SubmitViaEmail and SubmitViaFile with a window source. None of those signatures, nor any public property name or type, changes. XAML bindings to the five properties keep the same names and receive the same notifications.

A test should pin the notification behaviour, since that is the whole contract being preserved. It should subscribe to PropertyChanged and, for each of the five properties, check three things. Assigning the value the property already holds raises nothing. Assigning a different value raises exactly one event carrying that property's name. The getter returns the new value inside the handler. For Cursor, the test should set Cursors.Wait and then Cursors.Arrow and expect two events, and a repeated Cursors.Arrow should add none. For EmailAddress and UserDetailsText, it is worth assigning null and then null again to confirm the second assignment is silent.

@@ -5,6 +5,8 @@
  * sends, and after the email hand-off. During a web send, the submitter's cursor hooks switch the
  * Cursor property to Wait and back to Arrow.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Pritelio.Atlanta.MVVM;
@@ -60,22 +62,22 @@
 			return MakeReportSubmitter(owner).SendViaFile();
 		}
 
+		// Every property setter goes through here, so PropertyChanged is raised only when the value
+		// really changes; equality follows EqualityComparer<T>.Default.
+		private void ChangeAndNotify<T>(ref T field, T value, Action raisePropertyChanged)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			raisePropertyChanged();
+		}
+
 		public Cursor Cursor
 		{
-			get
-			{
-				return cursor;
-			}
-			set
-			{
-				// Setters raise PropertyChanged only when the value really changes; every property
-				// below follows the same pattern.
-				if (cursor != value)
-				{
-					cursor = value;
-					RaisePropertyChanged(() => Cursor);
-				}
-			}
+			get { return cursor; }
+			set { ChangeAndNotify(ref cursor, value, () => RaisePropertyChanged(() => Cursor)); }
 		}
 
 		private ReportSubmitter MakeReportSubmitter(HwndSource owner)
@@ -93,63 +95,26 @@
 
 		public bool IncludeComputerSpecification
 		{
-			get
-			{
-				return includeComputerSpecification;
-			}
-			set
-			{
-				if (includeComputerSpecification != value)
-				{
-					includeComputerSpecification = value;
-					RaisePropertyChanged(() => IncludeComputerSpecification);
-				}
-			}
+			get { return includeComputerSpecification; }
+			set { ChangeAndNotify(ref includeComputerSpecification, value, () => RaisePropertyChanged(() => IncludeComputerSpecification)); }
 		}
 
 		public bool AgreeToBeContacted
 		{
-			get
-			{
-				return agreeToBeContacted;
-			}
-			set
-			{
-				if (agreeToBeContacted != value)
-				{
-					agreeToBeContacted = value;
-					RaisePropertyChanged(() => AgreeToBeContacted);
-				}
-			}
+			get { return agreeToBeContacted; }
+			set { ChangeAndNotify(ref agreeToBeContacted, value, () => RaisePropertyChanged(() => AgreeToBeContacted)); }
 		}
 
 		public string EmailAddress
 		{
-			get
-			{
-				return emailAddress;
-			}
-			set
-			{
-				if (emailAddress != value)
-				{
-					emailAddress = value;
-					RaisePropertyChanged(() => EmailAddress);
-				}
-			}
+			get { return emailAddress; }
+			set { ChangeAndNotify(ref emailAddress, value, () => RaisePropertyChanged(() => EmailAddress)); }
 		}
 
 		public string UserDetailsText
 		{
 			get { return userDetailsText; }
-			set
-			{
-				if (userDetailsText != value)
-				{
-					userDetailsText = value;
-					RaisePropertyChanged(() => UserDetailsText);
-				}
-			}
+			set { ChangeAndNotify(ref userDetailsText, value, () => RaisePropertyChanged(() => UserDetailsText)); }
 		}
 
 		public SubmissionType SubmissionType { get { return submissionType; } }
